The track map promises a comparison lap it never shows. The legend has a dashed line in the comparison colour, but the map only draws one solid line in the local colour, and the comparison car sits on that same line, hidden under the local car whenever both are at the same progress. Draw the line the comparison lap really drove, put its car on it, and give the sideways gap in metres in the legend. If only the comparison lap has usable positions, show it in its own colour. If the two laps do not match up, keep a single line.

The map has a field for a comparison racing line, but SetLaps fills it with `_referencePath.ToList()`. The comment above that assignment says so plainly: the line draws exactly on top of the reference. OnPaint then strokes it with LocalColor, even though the pens are called compareGlowPen and comparePen. So whatever the other driver did, the screen shows one solid local line, while the legend advertises a dashed one in CompareColor.

The markers suffer from the same thing. Both localPoint and comparePoint are looked up on refPath. The comparison form calls SetProgress with x.Value for both arguments, so in that use the two lookups return the same point and the same heading. The local marker is drawn last, so it covers the comparison one completely. Comparing two lines through a corner is probably the main reason to open this map, and it is exactly what cannot be seen.

BuildLateralCompareLine is the natural place to start, since it already shifts the reference sideways towards another path. I cannot simply pass the comparison path to it, though, because it measures at equal progress. Take a corner of 50 m radius where both cars drive the identical arc, but the comparison is 10 m behind at the same progress value. Ten metres is 0.2 radians, so the point behind lies 50 × (1 − cos 0.2), about 1.0 m, to the inside of the local tangent. The present measurement reports a metre of difference where there is none.

What I want instead is the place where the comparison lap crosses the reference point's own normal. In the same example that crossing is at the reference point itself, and the offset is 0. For a comparison running parallel and 2 m to the left, the crossing gives 2 m whatever the timing offset, provided the crossing lies within the progress window I search. Being ahead or behind then no longer leaks into the sideways figure.

The search has to stay local, or a hairpin or a nearby straight could supply a false crossing. I look only at segments within 0.01 progress on either side, which is 50 m on a 5 km lap, and I accept a segment only if it goes from behind the normal to in front of it. A leg driven the opposite way fails that test. If several segments qualify, the smallest sideways distance wins. Both paths are sorted by progress, so the start of the window only ever moves forward and the cost stays modest.

Some points will have no crossing, for instance the very first ones when the comparison's first sample lies slightly further on, or a stretch where it is more than 15 m away. Today an unmeasured point keeps 0, which pulls the line back to the reference in the middle of a corner. I hold the previous measured offset instead, and only the points before any measurement stay at 0. The median, the moving average and the neighbour limit of 0.35 that follow then soften whatever step remains. I leave those alone, since noisy positions are still a fair assumption.

The 0.82 factor has to go. It turns a smoothed 2.0 m into 1.64 m, as its own comment says, which is tolerable for decoration but wrong once the legend prints a distance. The clamp on the same line becomes redundant too: every accepted offset is already within the limit, and median, averaging and limiting between neighbours cannot push a value outside the range of its inputs.

I considered the simpler option of resampling the comparison path and drawing it directly. That would be just as visible, but then equal progress on the two lines would not mean the same place on the track, and the distance between the markers would mix the lengthwise difference with the sideways one. Offsetting the reference keeps both cars level with each other at equal progress, so the gap between them is purely sideways. The price is smoothing, which I accept.

There is also the question of whether the two laps share coordinates at all. The parameter is named alignedCompare, which hints at a fitting step beforehand. I pass the comparison path as recorded, because both are probably in the same world coordinates, and fitting one onto the other would absorb part of the difference I am trying to show. That assumption needs checking with real shared laps. As protection, if fewer than half of the reference points find a crossing, the method returns an empty list, no second line is drawn, and the marker falls back to refPath as it does now.

When the local lap has fewer than 3 usable points, the reference comes from the comparison lap. Painting that line in LocalColor is plainly misleading, so I remember which lap supplied the reference. In that case the comparison line is the reference itself, it is drawn dashed in CompareColor, and no local line appears. The legend must not print a gap there, since it would always read 0.0, so it keeps the existing "même piste" text.

In OnPaint both laps now need the same pair of strokes, a translucent glow and a narrow line, so I move that into one small drawing routine taking colour, width and dash style. The local line keeps its 2.55 width, and the comparison uses 2.2 with dashes, matching the legend's pen. For a closed circuit I append the first point to the polyline instead of drawing a separate closing segment, so the dash pattern does not restart there. The closing decision comes from refPath for both, because the comparison line is the reference shifted sideways and should close when it closes.

Drawing order matters at low zoom. If the map shows half a pixel per metre, a 2 m difference is one pixel, and the two lines nearly coincide. Drawing the dashed line over the solid one lets both colours show through, and zooming in separates them. That small separation is also why the legend needs a number. The gap is the distance between the reference and the comparison line at the comparison's progress, printed to one decimal. It is always positive and says nothing about the side, which the map itself shows.

The figure is only as good as the recorded samples. The paths are joined by straight segments, so a lap with points 25 m apart cuts about 1.6 m inside a 50 m radius corner, and that becomes part of the gap. I see no honest way to correct this without inventing geometry, and one decimal place does not suggest more than it should on densely sampled laps.

A test should pin the measured offset first. Two parallel straights 2 m apart with shifted progress should give 2 m away from the ends, and identical arcs with shifted progress should give nearly 0. Next come a comparison far away from the reference, which must yield no second line, and a lap pair with only comparison positions, which must show the dashed line and no gap text. The signatures of SetLaps, SetProgress and SetView stay as they are, so the form needs no change.

@@ -1,8 +1,9 @@
 /*
  * Draws a top-down track map for the local lap and a comparison lap, with a car marker for each
  * and mouse zoom and pan. SetLaps turns each sample list into a path of (Progress, X, Z) tuples
- * sorted by progress. It resamples one of them into an evenly spaced reference path, which every
- * later drawing and position lookup uses. OnPaint projects the reference path into a fitted,
+ * sorted by progress. It resamples one of them into an evenly spaced reference path for the track
+ * outline and the local car, and shifts that path sideways to get the line the comparison lap
+ * drove. OnPaint projects the reference path into a fitted,
  * zoomed and panned rectangle and stores that rectangle, scale and centre. The mouse handlers read
  * those stored values, so zoom and pan only respond once a paint has run. SetProgress and SetView
  * only store clamped fractions and repaint.
@@ -27,10 +28,22 @@
     private List<(double Progress, double X, double Z)> _comparePath = new();
     /// <summary>
     /// Evenly resampled geometry that drives the track outline, the view highlight, the
-    /// start/finish mark and both car markers.
+    /// start/finish mark and the local car marker.
     /// </summary>
     private List<(double Progress, double X, double Z)> _referencePath = new();
+    /// <summary>
+    /// Line of the comparison lap, point for point beside the reference path. Empty when the
+    /// comparison lap has no usable geometry or does not follow the reference.
+    /// </summary>
     private List<(double Progress, double X, double Z)> _compareRacingLine = new();
+    /// <summary>
+    /// False when the reference path had to be taken from the comparison lap.
+    /// </summary>
+    private bool _referenceIsLocal;
+    /// <summary>
+    /// Crossings further than this from the reference are not taken as the comparison line.
+    /// </summary>
+    private const double MaxLateralMeters = 15;
     private double _localProgress;
     private double _compareProgress;
     /// <summary>
@@ -91,8 +104,11 @@
         // Resamples to 1601 evenly spaced progress values (0, 1/1600, ... 1), so the drawing does
         // not depend on how densely either lap was sampled.
         _referencePath = BuildReferencePath(baseTrackPath, 1600);
-        // The racing line starts as a copy of the reference, so it draws exactly on top of it.
-        _compareRacingLine = _referencePath.ToList();
+        // Without a local lap the reference already is the comparison line.
+        _referenceIsLocal = _localPath.Count >= 3;
+        _compareRacingLine = _referenceIsLocal
+            ? BuildLateralCompareLine(_referencePath, _comparePath, MaxLateralMeters)
+            : _referencePath.ToList();
 
         _localProgress = 0;
         _compareProgress = 0;
@@ -195,7 +211,7 @@
     }
 
     /// <summary>
-    /// Draws in layers: header, track outline, view highlight, racing line, start/finish mark,
+    /// Draws in layers: header, track outline, view highlight, both lap lines, start/finish mark,
     /// comparison car, then local car. The local marker is drawn last so it sits on top when both
     /// overlap.
     /// </summary>
@@ -219,7 +235,7 @@
         g.DrawString($"molette: zoom • glisser: déplacer • double-clic: reset • {_zoom:0.0}x", small, hintBrush, 14, 52);
 
         var refPath = _referencePath;
-        var refLinePath = _compareRacingLine.Count >= 3 ? _compareRacingLine : _referencePath;
+        var compareLine = _compareRacingLine;
         // Map area leaves 78 px above for the header and 80 px below for the legend; each side is
         // at least 40 px on very small controls.
         var rect = new RectangleF(16, 78, Math.Max(40, Width - 32), Math.Max(40, Height - 158));
@@ -263,7 +279,7 @@
         g.SetClip(rect);
 
         var fullPts = refPath.Select(p => Project((p.X, p.Z))).ToArray();
-        var linePts = refLinePath.Select(p => Project((p.X, p.Z))).ToArray();
+        var comparePts = compareLine.Select(p => Project((p.X, p.Z))).ToArray();
         if (fullPts.Length >= 2)
         {
             // Three wide-to-narrow strokes of the same polyline give a shadow, a dark border and a
@@ -297,28 +313,16 @@
             g.DrawLines(glowPen, visiblePts);
         }
 
-        if (linePts.Length >= 2)
-        {
-            // The racing line is drawn with LocalColor as a translucent wide glow under a solid
-            // narrow line.
-            using var compareGlowPen = new Pen(Color.FromArgb(52, LocalColor), 6);
-            using var comparePen = new Pen(Color.FromArgb(250, LocalColor), 2.55f);
-            compareGlowPen.LineJoin = comparePen.LineJoin = LineJoin.Round;
-            compareGlowPen.StartCap = comparePen.StartCap = LineCap.Round;
-            compareGlowPen.EndCap = comparePen.EndCap = LineCap.Round;
-            g.DrawLines(compareGlowPen, linePts);
-            g.DrawLines(comparePen, linePts);
-            if (ShouldCloseCircuit(refPath))
-            {
-                g.DrawLine(compareGlowPen, linePts[^1], linePts[0]);
-                g.DrawLine(comparePen, linePts[^1], linePts[0]);
-            }
-        }
+        // The dashed comparison line goes over the solid local one, so both colours stay visible
+        // where the laps coincide.
+        var closed = ShouldCloseCircuit(refPath);
+        if (_referenceIsLocal) DrawLapLine(g, fullPts, closed, LocalColor, 2.55f, DashStyle.Solid);
+        DrawLapLine(g, comparePts, closed, CompareColor, 2.2f, DashStyle.Dash);
 
         DrawStartFinish(g, refPath, (x, z) => Project((x, z)));
 
         var localPoint = PointHeadingAt(refPath, _localProgress);
-        var comparePoint = PointHeadingAt(refPath, _compareProgress);
+        var comparePoint = PointHeadingAt(compareLine.Count >= 3 ? compareLine : refPath, _compareProgress);
         if (comparePoint is not null)
         {
             var p = Project((comparePoint.Value.X, comparePoint.Value.Z));
@@ -355,6 +359,35 @@
         return gap > 0.25 && gap <= span * 0.22;
     }
 
+    /// <summary>
+    /// Draws one lap as a translucent wide glow under a narrow line. A closed lap repeats its first
+    /// point, so the dash pattern runs on through the closing segment.
+    /// </summary>
+    private static void DrawLapLine(Graphics g, PointF[] pts, bool closed, Color color, float width, DashStyle dash)
+    {
+        if (pts.Length < 2) return;
+        var line = closed ? pts.Append(pts[0]).ToArray() : pts;
+        using var glowPen = new Pen(Color.FromArgb(52, color), 6);
+        using var linePen = new Pen(Color.FromArgb(250, color), width) { DashStyle = dash };
+        glowPen.LineJoin = linePen.LineJoin = LineJoin.Round;
+        glowPen.StartCap = glowPen.EndCap = linePen.StartCap = linePen.EndCap = LineCap.Round;
+        g.DrawLines(glowPen, line);
+        g.DrawLines(linePen, line);
+    }
+
+    /// <summary>
+    /// Distance between the two lap lines at the comparison car, or null when there are not two
+    /// lines to compare.
+    /// </summary>
+    private double? CompareLateralGap()
+    {
+        if (!_referenceIsLocal || _compareRacingLine.Count < 3) return null;
+        var a = InterpolatePosition(_referencePath, _compareProgress);
+        var b = InterpolatePosition(_compareRacingLine, _compareProgress);
+        if (a is null || b is null) return null;
+        return Math.Sqrt(Math.Pow(b.Value.X - a.Value.X, 2) + Math.Pow(b.Value.Z - a.Value.Z, 2));
+    }
+
     private void DrawLegend(Graphics g, Font font)
     {
         // Legend is anchored 58 px above the bottom edge, inside the band the map rectangle leaves
@@ -366,7 +399,8 @@
         g.DrawLine(localPen, 18, y + 8, 34, y + 8);
         g.DrawString(LocalLabel + " • position réelle", font, text, 40, y);
         g.DrawLine(comparePen, 18, y + 30, 34, y + 30);
-        g.DrawString(CompareLabel + " • même piste", font, text, 40, y + 22);
+        var gap = CompareLateralGap();
+        g.DrawString(CompareLabel + (gap is null ? " • même piste" : $" • écart latéral {gap.Value:0.0} m"), font, text, 40, y + 22);
     }
 
     /// <summary>
@@ -515,38 +549,66 @@
     }
 
     /// <summary>
-    /// Moves the reference sideways toward the comparison path. At each reference point it measures
-    /// the signed distance to the comparison position at the same progress, along the left normal.
-    /// That distance is clamped to ±maxLateralMeters, smoothed, and then applied as an offset.
-    /// Points where the distance cannot be measured keep an offset of 0.
-    /// </summary>
-    private static List<(double Progress, double X, double Z)> BuildLateralCompareLine(List<(double Progress, double X, double Z)> reference, List<(double Progress, double X, double Z)> alignedCompare, double maxLateralMeters)
-    {
-        if (reference.Count < 3 || alignedCompare.Count < 3) return reference.ToList();
-
+    /// Unit left normal in the X/Z plane, or null where the path does not move. The tangent comes
+    /// from the points two steps before and after; at the ends it becomes one-sided.
+    /// </summary>
+    private static (double X, double Z)? LeftNormalAt(List<(double Progress, double X, double Z)> path, int i)
+    {
+        var prev = path[Math.Max(0, i - 2)];
+        var next = path[Math.Min(path.Count - 1, i + 2)];
+        double tx = next.X - prev.X;
+        double tz = next.Z - prev.Z;
+        double len = Math.Sqrt(tx * tx + tz * tz);
+        if (len < 0.000001) return null;
+        return (-tz / len, tx / len);
+    }
+
+    /// <summary>
+    /// Moves the reference sideways onto the line of the comparison path. At each reference point
+    /// it finds where the comparison crosses the left normal, so being ahead or behind at the same
+    /// progress does not count as a sideways gap. The signed distances are smoothed and applied as
+    /// offsets. Returns an empty list when fewer than half of the points find a crossing within
+    /// maxLateralMeters.
+    /// </summary>
+    private static List<(double Progress, double X, double Z)> BuildLateralCompareLine(List<(double Progress, double X, double Z)> reference, List<(double Progress, double X, double Z)> compare, double maxLateralMeters)
+    {
+        if (reference.Count < 3 || compare.Count < 3) return new();
+
+        // Only nearby progress is searched, which keeps other parts of the track out.
+        const double searchWindow = 0.01;
         var rawLateral = new double[reference.Count];
+        int first = 0, measured = 0;
         for (int i = 0; i < reference.Count; i++)
         {
             var cur = reference[i];
-            var comp = InterpolatePosition(alignedCompare, cur.Progress);
-            if (comp is null) continue;
-
-            // Tangent from the points two steps before and after; the index is clamped, so at the
-            // ends it becomes one-sided.
-            var prev = reference[Math.Max(0, i - 2)];
-            var next = reference[Math.Min(reference.Count - 1, i + 2)];
-            double tx = next.X - prev.X;
-            double tz = next.Z - prev.Z;
-            double len = Math.Sqrt(tx * tx + tz * tz);
-            if (len < 0.000001) continue;
-            tx /= len; tz /= len;
-            // Normale gauche dans le plan X/Z.
-            double nx = -tz, nz = tx;
-
-            double dx = comp.Value.X - cur.X;
-            double dz = comp.Value.Z - cur.Z;
-            rawLateral[i] = Math.Clamp(dx * nx + dz * nz, -maxLateralMeters, maxLateralMeters);
-        }
+            // Both paths are sorted by progress, so the window start only moves forward.
+            while (first < compare.Count - 2 && compare[first + 1].Progress < cur.Progress - searchWindow) first++;
+
+            var normal = LeftNormalAt(reference, i);
+            double? best = null;
+            for (int k = first; normal is not null && k < compare.Count - 1 && compare[k].Progress <= cur.Progress + searchWindow; k++)
+            {
+                var (nx, nz) = normal.Value;
+                var a = compare[k];
+                var b = compare[k + 1];
+                // Distance along the tangent (nz, -nx); the segment must go from behind the normal
+                // to in front of it.
+                var alongA = (a.X - cur.X) * nz - (a.Z - cur.Z) * nx;
+                var alongB = (b.X - cur.X) * nz - (b.Z - cur.Z) * nx;
+                if (alongA > 0 || alongB < 0 || alongB - alongA < 0.000001) continue;
+                var ratio = -alongA / (alongB - alongA);
+                var dx = a.X + (b.X - a.X) * ratio - cur.X;
+                var dz = a.Z + (b.Z - a.Z) * ratio - cur.Z;
+                var side = dx * nx + dz * nz;
+                if (Math.Abs(side) > maxLateralMeters) continue;
+                if (best is null || Math.Abs(side) < Math.Abs(best.Value)) best = side;
+            }
+
+            if (best is not null) measured++;
+            // Without a crossing the previous offset is held, so the line does not snap back.
+            rawLateral[i] = best ?? (i > 0 ? rawLateral[i - 1] : 0);
+        }
+        if (measured < reference.Count / 2) return new();
 
         // Les telemetria/mémoire peuvent envoyer de légers sauts d'axe. On les éteint comme une ligne de trajectoire: médian puis moyenne mobile.
         var median = new double[rawLateral.Length];
@@ -586,28 +648,14 @@
             else if (delta < -0.35) smoothed[i] = smoothed[i + 1] - 0.35;
         }
 
-        // Racing line désaxée du centre mais contenue: l'écart latéral est atténué puis borné.
-        for (int i = 0; i < smoothed.Length; i++) smoothed[i] = Math.Clamp(smoothed[i] * 0.82, -maxLateralMeters, maxLateralMeters);
-
-        // Final offsets are scaled by 0.82 before use, so a smoothed 2.0 m becomes 1.64 m. Points
-        // with a zero-length tangent are copied unchanged.
+        // Offsets are applied at full size, because the legend shows them in metres. Points with a
+        // zero-length tangent are copied unchanged.
         var output = new List<(double Progress, double X, double Z)>(reference.Count);
         for (int i = 0; i < reference.Count; i++)
         {
             var p = reference[i];
-            var prev = reference[Math.Max(0, i - 2)];
-            var next = reference[Math.Min(reference.Count - 1, i + 2)];
-            double tx = next.X - prev.X;
-            double tz = next.Z - prev.Z;
-            double len = Math.Sqrt(tx * tx + tz * tz);
-            if (len < 0.000001)
-            {
-                output.Add(p);
-                continue;
-            }
-            tx /= len; tz /= len;
-            double nx = -tz, nz = tx;
-            output.Add((p.Progress, p.X + nx * smoothed[i], p.Z + nz * smoothed[i]));
+            var normal = LeftNormalAt(reference, i);
+            output.Add(normal is null ? p : (p.Progress, p.X + normal.Value.X * smoothed[i], p.Z + normal.Value.Z * smoothed[i]));
         }
         return output;
     }
